The Next button on the export options page checks almost nothing. Only a blank destination is rejected, so a relative path, a malformed path or a folder that does not exist yet goes straight through to the splitting step. The user can also clear every output format, or end up with SQLite or DB chosen but none of its sub-options selected, and Next still starts an export. Next should refuse these states with a clear message and stay on the page. When the folder is merely missing, it should offer to create it.

Today the gate in front of the export is Validate, and it tests one thing: whether DestinationPath is null, empty or whitespace. If it is, the user sees "Select destination folder." and Next returns. Anything else passes, and its own comment says that the folder's existence is not checked. The destination then goes unchanged into the SplittingViewModel constructor together with the copied ExportOptions. The path check used by the Browse command, IsInvalidDestinationPath, is just as thin. It returns true only for a blank path, and it ignores its isFolder parameter entirely.

The destination is a bound string, so the user can probably type into it as well as pick a folder with Browse. Take "exports" as an example. It is not blank, so Validate passes, and the splitting step probably resolves it against whatever the process working directory happens to be. That is not a folder the user chose. Take "D:\Out\New", where New does not exist yet. It also passes, and the first write in the splitting step probably fails deep inside the export instead of on this page, where the user could still fix it.

The format flags have the same kind of gap. The three primary setters only clear their siblings when set to true. Setting IsSqlScript to false clears nothing, so from the default state unticking SQL script leaves all seventeen format flags false. ShowMaintainFolderTree correctly goes false, but nothing stops Next, and an ExportOptions with no format at all is handed on.

The SQLite1–3 and DB1/DB3 radio groups have a matching gap. Their setters clear the siblings only when a value becomes true, and setting one to false selects nothing else. The comments on them already say that all of a group can end up false. If IsSQLite is then chosen, the export receives a SQLite target with no mode.

I want Validate to become a real gate that runs the checks in a fixed order, each with its own message. The blank check stays first and keeps its exact text, so the existing behaviour for an empty field does not change. After it comes a well-formedness check on the destination, then a check that the folder exists (with an offer to create it), then a check that some format is chosen, and finally the sub-option checks for SQLite and DB. Checking the destination before the formats means the user fixes the thing at the top of the page first.

For well-formedness I reuse IsInvalidDestinationPath rather than writing a second check. It becomes stricter. A path with characters from Path.GetInvalidPathChars is invalid. So is a path that Path.IsPathFullyQualified rejects, which covers relative paths like "exports" and drive-relative ones like "C:". So is a path whose full form names an existing file. The isFolder parameter finally means something: when it is true, the folder must already exist. The existing try/catch stays, so a Path.GetFullPath failure still counts as invalid, and a blank path is still invalid as before.

Validate calls the check with isFolder false, because a missing folder is not an error there. It is a question for the user. Browse now passes isFolder true, since the folder dialog hands back a folder that exists. In practice OpenFolderDialog returns fully qualified existing paths, so the Browse flow behaves as before, and its warning text and the rule of keeping the previous path on rejection stay the same.

For a missing folder I considered two other options. Rejecting it outright would force a detour through Browse and an Explorer window just to make a folder. Creating it silently would hide a typo such as "D:\Ouput". A Yes/No prompt that shows the full path avoids both problems. On Yes, Directory.CreateDirectory is called. If that throws, for example for an unreachable share or an access problem, a message with the exception text appears and Next stops. On No, Next simply stops. DestinationPath itself is not rewritten to its full form, so the bound text stays exactly what the user typed.

This sits in its own small helper next to Validate, which keeps Validate readable. Because the path has already passed IsInvalidDestinationPath, the GetFullPath call inside the helper cannot fail there. Any other exception would still land in the NextCommand catch, which logs it and shows a message as it does today.

The "at least one format" rule has to agree exactly with ShowMaintainFolderTree. Otherwise the page could hide the folder-tree option while still letting Next through, or the reverse. So I move the seventeen-flag OR out of UpdateVisibility into one private helper and call it from both places. UpdateVisibility computes the same value as before, so the constructor still leaves ShowMaintainFolderTree true with the default SQL script selection. The test that builds the page from an empty list and asserts IsSqlScript and ShowMaintainFolderTree keeps passing.

The sub-option checks only apply when their primary format is chosen. IsSQLite with none of SQLite1, SQLite2 or SQLite3 set is refused, and IsDB with neither DB1 nor DB3 set is refused. When SQL script or a secondary format is chosen, the radio state does not matter, so it is not checked. I do not make the radio setters refuse false. WPF radio bindings probably write false to the old button as part of a normal click, and blocking that could leave the UI out of step with the properties.

These are the visible differences for a caller or user. Next now stops with a message in four new situations: a malformed or relative destination, a declined or failed folder creation, no format chosen, and a primary format without a sub-option. It may also create a folder. ExportOptions is still built the same way from the same properties, and the main view still switches to SplittingViewModel with the same arguments once everything passes. The comments on Validate, on IsInvalidDestinationPath and next to the Validate call in NextCommand all currently claim that only a blank destination is rejected, and the class header does not mention these checks, so they get rewritten to match.

Here is how the two examples play out afterwards. "exports" now fails the full-qualification test, and the user gets the same "Invalid destination path" warning that Browse uses, without leaving the page. "D:\Out\New" passes well-formedness, is missing, and triggers the creation prompt. Yes creates it and the export proceeds with DestinationPath still reading "D:\Out\New". No leaves the page as it was. A page with every format unticked and a valid Desktop destination gets past the path checks but stops at "Select at least one output format."

A test should pin down the ordering, not only each rule on its own. With a blank path and no format, the blank message must win. The path checks themselves can be tested without any dialog: relative, drive-relative, invalid-character and existing-file paths must be rejected, a fully qualified missing folder must pass with isFolder false and fail with isFolder true, and an existing temp folder must pass both. The shared format helper should be false only when every flag is false, matching ShowMaintainFolderTree after arbitrary sequences of setter calls. The MessageBox calls make Validate awkward to unit-test directly, so I keep the decision logic in the private helpers, where a later seam can reach it.

@@ -1,6 +1,8 @@
 /*
  * Backs the export options page. It lists the chosen files, holds the destination folder and the
- * output format flags, and on Next packs those flags into ExportOptions and switches the main view
+ * output format flags. On Next it checks the destination (offering to create a missing folder),
+ * requires at least one format and, for SQLite or DB, one of its sub-options; it then packs the
+ * flags into ExportOptions and switches the main view
  * to a SplittingViewModel. The three primary formats (SQL script, SQLite, DB) exclude each other,
  * and selecting any other format clears all three, while the other formats can be combined freely.
  * Every format setter calls UpdateVisibility, which derives the Show* flags. SQLite1-3 and DB1/DB3
@@ -117,7 +119,8 @@
             {
                 try
                 {
-                    // A blank destination stops here, after Validate has shown its message.
+                    // Validate shows its own message for any problem with the destination or the
+                    // chosen formats, and Next stops here without leaving the page.
                     if (!Validate()) return;
 
                     // Copies the current flag values, so later changes on this page do not affect
@@ -183,7 +186,7 @@
                         string selectedPath = dialog.FolderName;
 
                         // A rejected folder shows a warning and keeps the previous path.
-                        if (IsInvalidDestinationPath(selectedPath, isFolder: false))
+                        if (IsInvalidDestinationPath(selectedPath, isFolder: true))
                         {
                             MessageBox.Show(
                                 "Invalid destination path. Please select another folder.",
@@ -210,8 +213,10 @@
 
 
         /// <summary>
-        /// Returns true for a null, empty or whitespace path and false for any other path; an
-        /// exception while checking also counts as invalid.
+        /// Returns true when the path cannot serve as an export destination: null, empty or
+        /// whitespace, containing characters not allowed in a path, not fully qualified (relative
+        /// or drive-relative), or naming an existing file. With isFolder true the folder must also
+        /// exist already. An exception while checking also counts as invalid.
         /// </summary>
         private bool IsInvalidDestinationPath(string path, bool isFolder)
         {
@@ -219,6 +224,21 @@
             {
                 if (string.IsNullOrWhiteSpace(path))
                     return true;
+
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return true;
+
+                if (!Path.IsPathFullyQualified(path))
+                    return true;
+
+                string fullPath = Path.GetFullPath(path);
+
+                if (File.Exists(fullPath))
+                    return true;
+
+                if (isFolder && !Directory.Exists(fullPath))
+                    return true;
+
                 return false;
             }
             catch (Exception)
@@ -246,8 +266,10 @@
         #region Validations
 
         /// <summary>
-        /// Gate for NextCommand: only a blank destination fails, and the folder's existence is not
-        /// checked here.
+        /// Gate for NextCommand. The destination must be filled in and well formed, and a folder
+        /// that does not exist yet is offered for creation. At least one output format must be
+        /// chosen, and a chosen SQLite or DB format needs one of its sub-options. Each failure
+        /// shows its own message and returns false.
         /// </summary>
         private bool Validate()
         {
@@ -257,7 +279,73 @@
                 return false;
             }
 
+            if (IsInvalidDestinationPath(DestinationPath, isFolder: false))
+            {
+                MessageBox.Show(
+                    "Invalid destination path. Please select another folder.",
+                    "Invalid Path",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!EnsureDestinationExists())
+                return false;
+
+            if (!HasAnyFormatSelected())
+            {
+                MessageBox.Show("Select at least one output format.", CToolDetails.ToolTile, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (IsSQLite && !(SQLite1 || SQLite2 || SQLite3))
+            {
+                MessageBox.Show("Select a SQLite option.", CToolDetails.ToolTile, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (IsDB && !(DB1 || DB3))
+            {
+                MessageBox.Show("Select a DB option.", CToolDetails.ToolTile, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the (already well-formed) destination folder exists or the user agrees
+        /// to create it and creation succeeds. DestinationPath itself is left as typed.
+        /// </summary>
+        private bool EnsureDestinationExists()
+        {
+            string fullPath = Path.GetFullPath(DestinationPath);
+            if (Directory.Exists(fullPath))
+                return true;
+
+            var answer = MessageBox.Show(
+                $"The folder \"{fullPath}\" does not exist. Do you want to create it?",
+                CToolDetails.ToolTile,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Could not create the destination folder. " + ex.Message,
+                    CToolDetails.ToolTile,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
         }
 
         #endregion
@@ -661,7 +749,16 @@
         {
             ShowSQLiteOptions = IsSQLite;
             ShowDBOptions = IsDB;
-            ShowMaintainFolderTree = IsSqlScript || IsSQLite || IsDB || IsXml || IsParquet || IsYaml || IsDBF || IsCSV || IsPDF || IsDOC || IsDOCX || IsXLSX || IsTXT || IsXLX || IsHTML || IsACCDB || IsMDB;
+            ShowMaintainFolderTree = HasAnyFormatSelected();
+        }
+
+        /// <summary>
+        /// True while at least one output format flag is set; shared by UpdateVisibility and
+        /// Validate so the folder-tree option and the Next check agree on what counts as chosen.
+        /// </summary>
+        private bool HasAnyFormatSelected()
+        {
+            return IsSqlScript || IsSQLite || IsDB || IsXml || IsParquet || IsYaml || IsDBF || IsCSV || IsPDF || IsDOC || IsDOCX || IsXLSX || IsTXT || IsXLX || IsHTML || IsACCDB || IsMDB;
         }
 
         #endregion
